The toad's dash attack leaves the board broken when it does not finish. If its armor hits zero mid-dash, the tween is killed with both units stranded between cells. Neither start cell is marked taken and no ownership is handed over. Act then still plays the attack animation and releases corruption, moving the toad's logical cell onto the target's. The same wrong move happens when no push cell is found.

A dash that stops before the push lands should put both units back where they started, with nothing claimed. A dash stopped after the push should still settle the cells.

Today the attack runs in two halves that do not know much about each other. `fireAttack` builds a DOTween sequence: the toad slides onto the target, the target is pushed to a neighbouring `destination`, and a spin follows. Before any of that moves, it frees both `unitStartCell` and `targetStartCell` and flags the target as `knockedBackThisTurn`. Cell ownership is only reassigned by `KnockBackHandler`, which hangs off the sequence's OnComplete. `Act` meanwhile waits on `fired`, then triggers the attack animation and finally calls `releaseCorruption`, which sets `unit.Cell = unitFinishCell` and spreads mist around it.

`UnitOnUnitAttacked` kills the tween with id "toadDashMonsterAnim" when the toad's armor drops to zero. Kill does not complete the tween, so neither `firingComplete` nor `KnockBackHandler` runs. The toad and target are left wherever the tweens had them, both start cells stay free, and the target keeps `knockedBackThisTurn = true` although it was never knocked back. The wait loop in `Act` leaves on `unit.currentArmor > 0` failing. The comment there says the trigger can fire without the attack completing, and nothing stops the rest of the method. It plays the attack animation and then calls `releaseCorruption`. That puts the toad's logical cell on the target's start cell while the target still logically sits there, and surrounds that cell with mist.

Take a toad four cells from its target. The dash lasts 0.4s, the push runs to 0.6s, and the spin, inserted at 0.4s with 0.5s length, ends at 0.9s. If the kill lands at 0.3s, the present code leaves the toad part-way along the line, deals no damage, and frees both cells. It still teleports the toad's cell onto the target's and releases corruption there. If the kill lands at 0.7s, the push and damage have happened, but the OnComplete that calls `KnockBackHandler` never fires. Both units are visually in their new places while no cell is taken by either.

There is a second route to the same mistake. When neither pass over the target's neighbours finds a destination, `fireAttack` sets `fired = true`, zeroes `ActionPoints` and returns. By then `unitFinishCell` has already been set to the target's cell, and `Act`, seeing `fired`, carries on into the animation and `releaseCorruption`. The toad never moved, yet its cell becomes the target's cell. A third, milder case: if armor is already zero when `Act` reaches the loop, the loop exits with `fired` false. `releaseCorruption` then uses whatever `unitFinishCell` holds, which can be left over from a previous attack or still null.

So the fix has to give the dash a notion of its own outcome, and make both halves respect it. I want a small amount of dash state kept on the component: whether a dash is in flight, whether the push has landed, and whether the attack was cancelled. It also keeps the start cells, destination, target unit, the two start positions and the target orientation's starting local rotation. `fireAttack` records these right after the destination is chosen, before anything moves. It sets the in-flight flag once the id is attached to the sequence. `firingComplete` marks the push as landed, and `KnockBackHandler` clears the in-flight flag.

The interrupt handler then only acts while a dash is in flight. Before, it called Kill on every armor-zero hit. Killing an id with no running tween does nothing, so narrowing it loses nothing. After the kill it settles the dash in one of two ways. If the push had landed, damage is already dealt and the units stand where a finished dash would leave them. Only the spin was cut short, so I call `KnockBackHandler` with the recorded cells and `unitFinishCell`, which is exactly what the sequence would have done. That attack counts as complete and still releases corruption. If the push had not landed, I put both transforms back at their recorded start positions. I restore the target orientation's local rotation, mark both start cells taken again and clear `knockedBackThisTurn`. I point `unitFinishCell` back at the toad's start cell, set `fired` and zero `ActionPoints`, and mark the attack cancelled.

I thought about pushing the interrupted dash through to its end with DOTween's complete instead of killing it. That would hand out damage and a knockback the toad earned by nothing, which runs against the reason the kill exists. It also leans on how nested callbacks replay on completion, which I would rather not depend on. Snapping back is the honest outcome for a dash that never reached its target. It also needs nothing beyond transforms, `knockedBackThisTurn` and `IsTaken`, which the file already uses. I deliberately do not call `knockbackComplete` for the revert. That call is for units that did move, and the revert restores the prior state directly.

`Act` gets one check after the wait loop. If the attack was cancelled, or if `fired` is still false because the loop ended on armor alone, it resets `fired` and the cancel flag and stops. There is no attack animation, no wait on `attackAnimationEnded` and no `releaseCorruption`. The cancel flag is also cleared when `Act` starts, so a late or stale value from an earlier attack cannot leak in. The loop's old comment, which promised the trigger could still fire, becomes false and gets shortened.

`fireAttack` needs two more touches. The no-destination branch now marks the attack cancelled and sets `unitFinishCell` back to the start cell, so even a direct call to `releaseCorruption` would place mist around where the toad really is. At the top, a toad whose armor is already gone does not start the dash. It marks the attack cancelled, zeroes `ActionPoints` and returns without setting `fired`. I keep `fired` untouched there on purpose. `Act` may already have stopped waiting, and a `fired` set after that would carry into the next attack and let its wait loop exit immediately. The armor check in the loop already covers the waiting side. Since the existing code treats zero armor as the state in which the dash must stop, this is probably the intended state in which it must not start either.

The tween id stays the same string. I give it one private constant used by both `SetId` and the `Kill`, so the two can no longer drift apart. The comment next to the `IsTaken = false` lines claims ownership is reassigned only in `KnockBackHandler`, which stops being true, so it now mentions the hand-back on interruption. The summary above `UnitOnUnitAttacked` changes the same way.

Some edges to check. A kill arriving exactly between the push ending and the sequence's own completion finds the push landed, so it settles through `KnockBackHandler` and the killed sequence never repeats that call. A second armor hit after settling finds no dash in flight and does nothing. The revert restores the starting rotation even if the spin never began, which is then harmless. The landed flag is reset in `fireAttack`, so an earlier attack's landing cannot make a new interruption look complete.

The tests should cover each of these outcomes. Knocking the toad's armor to zero during the dash phase should leave both units at their start positions and both start cells taken. The target's `knockedBackThisTurn` should be false, no mist should appear and the toad's `Cell` should not change. Doing it during the spin should leave the toad on the target's old cell and the target on its destination, both owned as after an uninterrupted attack, with mist around the toad. A target with no free neighbour and none on the toad's side should produce no mist and no change to the toad's cell. A normal uninterrupted dash should behave exactly as today.

@@ -22,6 +22,19 @@
 
         private Cell unitFinishCell;
 
+        // State of the dash in flight, kept so an interrupted dash can be settled cleanly.
+        private const string DashTweenId = "toadDashMonsterAnim";
+        private bool dashInFlight;
+        private bool dashLanded;
+        private bool dashCancelled;
+        private Unit dashTarget;
+        private Cell dashUnitStartCell;
+        private Cell dashTargetStartCell;
+        private Cell dashDestination;
+        private Vector3 dashUnitStartPosition;
+        private Vector3 dashTargetStartPosition;
+        private Quaternion dashTargetStartRotation;
+
         protected override void Start()
         {
             base.Start();
@@ -30,13 +43,15 @@
 
         /// <summary>
         /// The armor check pairs with the wait loop in Act, which also stops waiting once armor
-        /// reaches zero. Killing the tween by this id stops the dash mid-flight.
+        /// reaches zero. Killing the tween by this id stops the dash mid-flight, and the dash is
+        /// then settled so both units and their cells end in a consistent state.
         /// </summary>
         private void UnitOnUnitAttacked(object sender, AttackEventArgs e)
         {
-            if (unit.currentArmor <= 0)
-            {
-                DOTween.Kill("toadDashMonsterAnim");
+            if (unit.currentArmor <= 0 && dashInFlight)
+            {
+                DOTween.Kill(DashTweenId);
+                settleInterruptedDash();
             }
         }
 
@@ -45,6 +60,7 @@
             if (CanPerform(cellGrid) && UnitReference.IsUnitAttackable(UnitToAttack, UnitReference.Cell))
             {
                 target = UnitToAttack.gameObject;
+                dashCancelled = false;
 
                 // Collect every cell whose cube coordinate lies on the hex line from this unit to
                 // the chosen target.
@@ -98,11 +114,20 @@
                         targetUnit.Cell.hasEmptyNieghbourCell(cellGrid.Cells))
                     {
                         lookAtTargetAnimation(target.gameObject);
-                        // The loop ends early if armor drops to zero, so the trigger can fire
-                        // without the attack completing.
+                        // The loop ends early if armor drops to zero.
                         while (!fired && unit.currentArmor > 0)
                         {
                             yield return new WaitForSeconds(.1f);
+                        }
+
+                        // A dash that never started, or was stopped before the push landed, ends
+                        // the attack here: no attack animation and no corruption, since the toad
+                        // never reached the target's cell.
+                        if (dashCancelled || !fired)
+                        {
+                            fired = false;
+                            dashCancelled = false;
+                            yield break;
                         }
 
                         unit.unitSprite.GetComponent<Animator>().ResetTrigger("attack");
@@ -169,6 +194,15 @@
 
         protected override void fireAttack()
         {
+            // A toad whose armor is already gone does not start the dash. fired is left alone:
+            // the wait loop in Act already stops on zero armor.
+            if (unit.currentArmor <= 0)
+            {
+                dashCancelled = true;
+                unit.ActionPoints = 0;
+                return;
+            }
+
             // Pick where the target is pushed: one of its neighbours, nearest to the toad. The
             // first pass needs a free cell on the dash line, or the toad's own cell, which it is
             // about to leave.
@@ -210,11 +244,24 @@
 
                 if (destination == null)
                 {
+                    // Nothing moves, so the toad stays on its own cell.
+                    unitFinishCell = unitStartCell;
+                    dashCancelled = true;
                     fired = true;
                     unit.ActionPoints = 0;
                     return;
                 }
             }
+
+            // Remember where everything starts so an interrupted dash can be undone.
+            dashTarget = target.GetComponent<Unit>();
+            dashUnitStartCell = unitStartCell;
+            dashTargetStartCell = targetStartCell;
+            dashDestination = destination;
+            dashUnitStartPosition = transform.position;
+            dashTargetStartPosition = target.transform.position;
+            dashTargetStartRotation = dashTarget.unitOrientation.transform.localRotation;
+            dashLanded = false;
 
             Vector3 destinationPosition = destination.gameObject.transform.position;
             // z is pinned to -0.01 whatever the cell's z is.
@@ -238,9 +285,10 @@
                 KnockBackHandler(unitStartCell, unitFinishCell, targetStartCell, destination);
             });
             // UnitOnUnitAttacked kills the dash by this id.
-            tweenSequence.SetId("toadDashMonsterAnim");
-            // Both start cells are freed before the tween runs. Cell ownership is reassigned only
-            // in KnockBackHandler.
+            tweenSequence.SetId(DashTweenId);
+            dashInFlight = true;
+            // Both start cells are freed before the tween runs. Cell ownership is reassigned in
+            // KnockBackHandler, or handed back in settleInterruptedDash if the dash is stopped.
             unitStartCell.IsTaken = false;
             targetStartCell.IsTaken = false;
 
@@ -249,8 +297,37 @@
 
         private void KnockBackHandler(Cell unitStartCell, Cell unitFinishCell, Cell targetStartCell, Cell destination)
         {
+            dashInFlight = false;
             target.GetComponent<Unit>().knockbackComplete(targetStartCell, destination);
             unit.knockbackComplete(unitStartCell, unitFinishCell);
+        }
+
+        /// <summary>
+        /// Called after the dash tween is killed. If the push already landed, the dash is finished
+        /// as normal; otherwise both units go back to where they started and keep their cells.
+        /// </summary>
+        private void settleInterruptedDash()
+        {
+            dashInFlight = false;
+
+            if (dashLanded)
+            {
+                // Damage and push already happened; only the spin was cut short.
+                KnockBackHandler(dashUnitStartCell, unitFinishCell, dashTargetStartCell, dashDestination);
+                return;
+            }
+
+            transform.position = dashUnitStartPosition;
+            dashTarget.transform.position = dashTargetStartPosition;
+            dashTarget.unitOrientation.transform.localRotation = dashTargetStartRotation;
+            dashUnitStartCell.IsTaken = true;
+            dashTargetStartCell.IsTaken = true;
+            dashTarget.knockedBackThisTurn = false;
+            unitFinishCell = dashUnitStartCell;
+
+            dashCancelled = true;
+            fired = true;
+            unit.ActionPoints = 0;
         }
 
         public void releaseCorruption()
@@ -315,6 +392,7 @@
         {
             target.GetComponent<Unit>().DefendHandler(unit, getAttackDamage(target.GetComponent<Unit>()), AttackType.OTHER, false);
             SoundEffectManager.instance.genericDamage();
+            dashLanded = true;
             fired = true;
             unit.ActionPoints = 0;
         }
